When the text stored for an appointment's MiscSettings is not well-formed XML, reading the property fails with a bare parser error that never says which appointment is affected. With many appointments loaded at once, nobody can find the bad record. The error should identify the appointment and remain an XmlException with its line and position.

Two related failures need fixing as well. A document without a root element is accepted on assignment and only fails on a later read; it should be refused when assigned. A reader without permission should get null, not an unrelated argument error.

MiscSettings is stored as a string and exposed as an XmlDocument, so its getter has to parse on every read. The present getter hands the text straight to LoadXml and lets whatever the parser throws escape. That exception describes a defect in a piece of text, with a line and a position, but says nothing about where the text comes from. The getter belongs to one particular appointment and could supply that fact, yet it does not.

This matters because appointments rarely travel alone. TApptList builds one TAppt per data row, and frmAcquire_2019 takes a whole sequence of them. If one row in such a set holds truncated settings, the message reads the same whichever row it is, and whoever investigates has to go through the records by hand.

Suppose appointment 42, on 2024-03-05 at 09:30, holds the text `<s><a>1</a>`, where the s element is never closed. Today a read throws an XmlException about the unclosed element and its position, with no mention of 42. Under the new code the read still throws an XmlException, but the message begins "The MiscSettings of appointment 42 (2024-03-05 09:30) are not valid XML." and the parser's own exception is attached as the inner one.

I keep the exception type on purpose. Wrapping in InvalidOperationException or a custom type would read just as well, but any code that already catches XmlException around this property would stop working. For the same reason I pass on LineNumber and LinePosition. The XmlException constructor that takes them appends the position to the message itself, so copying the parser's message into mine would print the position twice. The specific parser complaint therefore moves to InnerException, and a caller that displays only Message sees the appointment and the position but not that detail. I accept that trade, since a full exception dump still has everything.

The setter has a matching gap. It stores value.InnerXml without asking whether that text can ever be read back. A document holding only a comment, say `<!--x-->`, has non-blank InnerXml but no root element. Today the assignment succeeds, the text can be saved, and the next read fails because the root is missing. The fault surfaces far from the code that caused it. With the change the assignment throws an ArgumentException naming the appointment, and the field keeps its former value because SetProperty is never reached.

That refusal has to be narrow. A brand new XmlDocument with no nodes also lacks a root, but its InnerXml is an empty string, which the getter already treats as no settings. Somebody may be clearing the property that way, so it must go on working, as must assigning null. I therefore refuse only when DocumentElement is null and the text is not blank. Checking the root is also cheaper than parsing the text again inside the setter, and a missing root is the case I can establish from the document itself.

The third failure comes from the order of steps in the getter. The blank check looks at the _miscSettings field directly, and only afterwards does the value go through GetProperty. As I understand CSLA, this GetProperty overload returns the registered default when the user may not read the property, and the default here is null. So a denied user with real text in the field passes the blank check, and LoadXml then receives null, which raises an argument error about a string nobody passed. Calling GetProperty first and testing its result makes that case return null. For a permitted user the tested value is the same field, so blank text still gives null and good text still gives a fresh document.

The description of the appointment needs some care. An appointment that has not been inserted yet has no key from the database, so "appointment 0" would mislead; when _apptid is not positive the text says "an unsaved appointment" and relies on the date and time. The date is formatted with the invariant culture so that it reads the same on every workstation. I leave out the patient number, the notes and the settings text, because error messages end up in logs and on screens where patient data does not belong.

One ordering detail changes for writers: the root check runs before SetProperty, so a user who may not write and who also passes a rootless document hears about the document first. That seems harmless, because nothing is stored in either case. XmlResolver stays null when the document is loaded, so the parsing itself does not change.

Tests should pin down the unclosed text giving an XmlException that contains the appointment number, has a non-null inner exception and carries the same LineNumber and LinePosition as that inner one. They should also cover the comment-only document being refused with the earlier settings intact, null and an empty document both reading back as null, an ordinary document surviving a round trip, and a denied read returning null. The last one needs an authorization rule set up for the test, and whether the project has a convenient way to do that still has to be checked.

@@ -4,7 +4,8 @@
  * writes pass CSLA's authorization checks, and writes also run the rules, mark the object dirty
  * and raise change notifications. Map and the insert hook bypass these checks by writing the
  * fields directly. MiscSettings is the one property whose public type, an XmlDocument, differs
- * from its stored type, a string.
+ * from its stored type, a string. It is therefore also the one whose content can be unusable, and
+ * the errors it raises for that name the appointment concerned.
  */
 using System;
 using Csla;
@@ -194,7 +195,8 @@
 
     /// <summary>
     /// Registered as a string so the raw XML text is what gets stored and persisted. The
-    /// XmlDocument only exists in the public property.
+    /// XmlDocument only exists in the public property. The null default is also what a caller
+    /// without read access gets.
     /// </summary>
     private static readonly PropertyInfo<string> _miscSettingsProperty = RegisterProperty<string>(p => p.MiscSettings, "", null, RelationshipTypes.PrivateField);
 
@@ -202,20 +204,68 @@
     {
       get
       {
-        // Reads the field directly for the blank check. Null, empty and whitespace-only text all
-        // give null, so nothing is parsed.
-        if (string.IsNullOrWhiteSpace(_miscSettings)) return null;
+        // The blank check runs on what GetProperty returns, so a denied read ends here as well.
+        // Null, empty and whitespace-only text all give null, so nothing is parsed.
+        string xml = GetProperty(_miscSettingsProperty, _miscSettings);
+        if (string.IsNullOrWhiteSpace(xml)) return null;
 
         // Each read parses a new document, so changing the returned XmlDocument has no effect
-        // until it is assigned back. With XmlResolver null, external entities are not fetched
-        // while loading.
-        var doc = new System.Xml.XmlDocument { XmlResolver = null };
-        doc.LoadXml(GetProperty(_miscSettingsProperty, _miscSettings));
-        return doc;
+        // until it is assigned back.
+        return ParseMiscSettings(xml);
       }
       // Stores the document's InnerXml. Assigning null stores an empty string, which the getter
-      // then reads back as null.
-      set { SetProperty(_miscSettingsProperty, ref _miscSettings, value == null ? string.Empty : value.InnerXml); }
+      // then reads back as null. A document the getter could not read back is refused.
+      set { SetProperty(_miscSettingsProperty, ref _miscSettings, GetMiscSettingsText(value)); }
+    }
+
+    #endregion
+
+    #region MiscSettings Conversion
+
+    /// <summary>
+    /// Parses stored settings text. A failure stays an XmlException with the parser's position, but
+    /// names the appointment. The parser's own error is the inner exception.
+    /// </summary>
+    private System.Xml.XmlDocument ParseMiscSettings(string xml)
+    {
+      // With XmlResolver null, external entities are not fetched while loading.
+      var doc = new System.Xml.XmlDocument { XmlResolver = null };
+      try
+      {
+        doc.LoadXml(xml);
+      }
+      catch (System.Xml.XmlException ex)
+      {
+        // This constructor appends the line and position to the message.
+        throw new System.Xml.XmlException(
+          "The MiscSettings of " + DescribeApptForError() + " are not valid XML.",
+          ex, ex.LineNumber, ex.LinePosition);
+      }
+      return doc;
+    }
+
+    /// <summary>
+    /// Gives the text to store for a document. Null and an empty document both clear the settings.
+    /// </summary>
+    private string GetMiscSettingsText(System.Xml.XmlDocument value)
+    {
+      if (value == null) return string.Empty;
+
+      string xml = value.InnerXml;
+      if (value.DocumentElement == null && !string.IsNullOrWhiteSpace(xml))
+        throw new ArgumentException(
+          "The MiscSettings of " + DescribeApptForError() + " need an XML document with a root element.",
+          "value");
+      return xml;
+    }
+
+    /// <summary>
+    /// Identifies the appointment by key and time only, to keep patient data out of error messages.
+    /// </summary>
+    private string DescribeApptForError()
+    {
+      string format = _apptid > 0 ? "appointment {0} ({1:yyyy-MM-dd HH:mm})" : "an unsaved appointment ({1:yyyy-MM-dd HH:mm})";
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, _apptid, _dtappt);
     }
 
     #endregion
